The withdrawal panel falls over or says nothing useful when its data or its prefab is not what it expects. If the manager has more amount tiers than the panel has item slots, or an item lacks one of its expected children or components, the build stops with an out-of-bounds or null-reference exception. The coin total is then never drawn. Withdrawal failures are not logged. A failure with an empty message shows an empty tip, and an unregistered selection logs only a bare "逻辑异常". Each of these cases should report exactly what is wrong, keep the rest of the panel working, and give the player a meaningful tip.

The panel builds its amount items once, in Init. It asks CunqianguanMgr for the list of infos and pairs info i with Parent.GetChild(i). It then writes each item's texts through chained Find(...).GetComponent<Text>() calls and wires each item's Button to ChangeTrans. Every step assumes the prefab and the data agree. When they do not, the failure is an exception that says nothing about which item or which child is the problem.

The sharpest case is a count mismatch. The comment above the loop already admits that Parent needs at least as many children as there are infos. Nothing enforces that, though. Take Parent with 4 children and GetAllInfo returning 5 infos. Items 0 to 3 are built and registered. GetChild(4) then throws, mInited is already true, and the exception leaves RefreshUI before RefreshUI_Coin runs. The coin total and yuan estimate stay at whatever the prefab had. Every later RefreshUI takes the else branch and never reaches the missing tier, so nothing ever says that a tier was dropped. I want this case to log the two counts and Parent's name, build the 4 items that have slots, and carry on. The coin line then still refreshes.

The empty or null list is the other Init case. Today a null list throws on Count after mInited has been set, so the panel is stuck half-initialised for good. An empty list quietly marks the panel as built with no items. Neither can be right for a withdrawal panel. I move the mInited assignment below a check on the list. If there is no data, the panel logs it and stays uninitialised, so the next RefreshUI tries again once the manager has its tiers. Since RefreshUI is the public entry point and is called from outside, a retry on the next call is the natural recovery. The comment in RefreshUI about the first call building everything then needs a small correction: the first call that has data builds the items, and Init sets every item it builds, not necessarily every info.

The Button lookup inside the loop has the same problem. An item without a Button component throws on the ButtonAddListener call and aborts the rest of the loop. I log the item name and skip only the listener. The item is still drawn and registered with CunqianguanMgr, so redraws keep working. It just cannot be selected, and the log says why.

SetItemInfo writes three texts with Find("value"), Find("remains") and Find("changeIcon/value2"), each chained straight into GetComponent<Text>(). One misnamed child throws a NullReferenceException. That exception comes out of whichever caller was running: Init, the RefreshUI loop, or, worst of all, the success branch of the withdraw callback. In that last case SetItemInfo runs before SubCoin, so a broken item prefab would stop the coin deduction, the success panel and the log entry after the server already accepted the withdrawal. I route the three writes through one small helper. It reports the item name and the missing path, or a missing Text on that path, and then skips just that text. The other texts, and everything after SetItemInfo in the callback, still run.

ChangeTransUI and NoChangeTransUI use Find("changeIcon") the same way. They matter because ChangeTrans walks every child of Parent, not only the registered items. Any extra child without a changeIcon, or an item whose icon was renamed, throws in the middle of the selection loop. The highlight is then left inconsistent, although OnChangeTrans has already been set. A shared lookup that logs the item name and returns null lets both methods skip the missing icon and continue.

On the withdraw button, the null UIShowInfo branch now logs only "逻辑异常" and gives the player no feedback at all. The button simply does nothing. The useful fact is which selected item had no data, so the log gains OnChangeTrans.name, which is known to be non-null at that point because of the earlier check. The player gets a tip saying the withdrawal data is abnormal and to try again later, instead of silence.

Inside the ClickWithdraw callback, info is dereferenced immediately. If the manager ever hands back a null result, for example on a network failure, the callback throws and the player sees nothing. I add a check at the top that logs the WithdrawKey and shows a generic failure tip. It sits before the IsSucc test, so the success and failure paths below keep their exact order and texts.

The failure branch is where diagnostics are most thin. Nothing records a failed withdrawal. The success path logs value and key through Debug.LogError, but a failure leaves no trace. I log every failure with its code, message and WithdrawKey before deciding what to show, and in the same style as the success log. Code 214 keeps its fixed "请求频繁" tip. A non-empty message is still shown as is. An empty or null message now produces "提现失败(code)" instead of an empty tip. For example, ErrorCode 500 with an empty Msg shows an empty tip today and will show "提现失败(500)". ErrorCode 214 shows "请求频繁" in both versions, but is now also logged.

I considered wrapping Init or the callback in try/catch instead. That would stop the exceptions, but it would only name the exception type, not the item or child that is wrong. It would also swallow the rest of the loop on the first bad item, which is the same partial-build state as now. Checking at each lookup costs a few lines per site but keeps the good items working and points at the exact path. Another option was to make Init refuse to build at all when the counts differ. Showing the tiers that do have slots is more useful to the player, and the logged counts make the gap obvious to whoever fixes the prefab.

Nothing callers rely on changes. RefreshUI keeps its signature and still builds, redraws and refreshes coins. ChangeTrans stays public and unchanged. The new helpers are private. Item texts, the 209 and 214 handling, the success panel and the log entry are untouched for well-formed data and responses. The only visible differences are the new tips for an unregistered selection, a null result and an empty failure message, plus the retry when no tier data was available on the first call.

One edge case needs care. When Parent has more children than there are infos, Init still only touches the first mAllInfo.Count children, as today. ChangeTrans, however, will now log a missing changeIcon for any extra child that lacks one, on every selection. That is intended, since such a child cannot be hidden either. Another edge case: with the retry in place, an empty tier list logs on every RefreshUI until data arrives. That is loud, but it is a configuration fault that should be loud.

A test should pin down several things. With 4 children and 5 infos, RefreshUI completes, 4 pairs are registered, one error names both counts, and HaveCoinText is updated. With a null list, mInited stays false and a later call with data builds the items. An item missing "remains" still gets its value texts and its highlight state. A failed withdrawal with ErrorCode 500 and an empty Msg shows "提现失败(500)". A null callback result shows the generic tip without throwing. On success, SubCoin runs even when the withdrawn item is missing its "changeIcon/value2" child.

@@ -43,7 +43,10 @@
             UIShowInfo mUIShowInfo = CunqianguanMgr.Instance.GetUIShowinfo(OnChangeTrans);
             if (mUIShowInfo == null)
             {
-                Debug.LogError("逻辑异常");
+                // The selected item was never registered with CunqianguanMgr, so there is nothing
+                // to withdraw against.
+                Debug.LogError("逻辑异常: 选中的条目 " + OnChangeTrans.name + " 没有对应的提现数据");
+                ShowPublicTip.Instance.Show("提现数据异常，请稍后重试");
                 return;
             }
             if (mUIShowInfo.Remains <= 0)
@@ -57,6 +60,12 @@
             Transform mWithdrawTrans = OnChangeTrans;
             CunqianguanMgr.Instance.ClickWithdraw(mUIShowInfo, info =>
             {
+                if (info == null)
+                {
+                    Debug.LogError("提现回调没有返回结果:key:" + mUIShowInfo.WithdrawKey);
+                    ShowPublicTip.Instance.Show("提现失败，请稍后重试");
+                    return;
+                }
                 if (info.IsSucc)
                 {
                     Debug.LogError("提现金额:" + mUIShowInfo.Value + ":key:" + mUIShowInfo.WithdrawKey);
@@ -79,10 +88,18 @@
                     Assets.CydaVex.Scripts.UI.UIWithdrawLog.WithdrawLogData.AddInfo(GameTime.GameClock.NowTime, mUIShowInfo.Value);
                     return;
                 }
-                // Failures show a fixed tip for code 214 and the returned message otherwise.
+                // Every failure is logged with its code and message. The player sees a fixed tip
+                // for code 214, the returned message otherwise, and a generic tip with the code
+                // when the message is empty.
+                Debug.LogError("提现失败:code:" + info.ErrorCode + ":msg:" + info.Msg + ":key:" + mUIShowInfo.WithdrawKey);
                 if (info.ErrorCode == 214)
                 {
                     ShowPublicTip.Instance.Show("请求频繁");
+                    return;
+                }
+                if (string.IsNullOrEmpty(info.Msg))
+                {
+                    ShowPublicTip.Instance.Show("提现失败(" + info.ErrorCode + ")");
                     return;
                 }
                 ShowPublicTip.Instance.Show(info.Msg);
@@ -101,8 +118,8 @@
     {
         if (!mInited)
         {
-            // The first call builds and registers the items; Init already sets every item, so the
-            // loop is only needed afterwards.
+            // The first call with item data builds and registers the items; Init already sets
+            // every item it builds, so the loop is only needed afterwards.
             Init();
         }
         else
@@ -132,18 +149,37 @@
         {
             return;
         }
+        List<UIShowInfo> mAllInfo = CunqianguanMgr.Instance.GetAllInfo();
+        if (mAllInfo == null || mAllInfo.Count == 0)
+        {
+            // Left uninitialised so the next RefreshUI tries again once the data is there.
+            Debug.LogError("存钱罐提现档位数据为空，无法创建提现条目");
+            return;
+        }
         mInited = true;
-        List<UIShowInfo> mAllInfo = CunqianguanMgr.Instance.GetAllInfo();
-        // Item i uses Parent's child i, so Parent needs at least as many children as there are
-        // infos.
-        for (int i = 0; i < mAllInfo.Count; i++)
+        // Item i uses Parent's child i. Infos beyond Parent's children have no item to show them,
+        // so they are reported and left out instead of failing on GetChild.
+        int mItemCount = mAllInfo.Count;
+        if (Parent.childCount < mItemCount)
+        {
+            Debug.LogError(string.Format("提现条目不足: 档位数据{0}个, {1}下只有{2}个子物体", mAllInfo.Count, Parent.name, Parent.childCount));
+            mItemCount = Parent.childCount;
+        }
+        for (int i = 0; i < mItemCount; i++)
         {
             UIShowInfo info = mAllInfo[i];
             info.UpdateData();
             Transform item = Parent.GetChild(i);
             SetItemInfo(item, info);
             CunqianguanMgr.Instance.AddPireInfo(info, item);
-            item.GetComponent<Button>().ButtonAddListener(() =>
+            Button mItemBtn = item.GetComponent<Button>();
+            if (mItemBtn == null)
+            {
+                // The item is still drawn and registered; it just cannot be selected.
+                Debug.LogError("提现条目 " + item.name + " 缺少Button组件，无法选择");
+                continue;
+            }
+            mItemBtn.ButtonAddListener(() =>
             {
                 ChangeTrans(item);
             });
@@ -152,9 +188,9 @@
 
     private void SetItemInfo(Transform mtran, UIShowInfo info)
     {
-        mtran.Find("value").GetComponent<Text>().text = info.Value.ToString("0.0");
-        mtran.Find("remains").GetComponent<Text>().text = string.Format("剩余{0}次", info.Remains);
-        mtran.Find("changeIcon/value2").GetComponent<Text>().text = info.Value.ToString("0.0");
+        SetItemText(mtran, "value", info.Value.ToString("0.0"));
+        SetItemText(mtran, "remains", string.Format("剩余{0}次", info.Remains));
+        SetItemText(mtran, "changeIcon/value2", info.Value.ToString("0.0"));
         // Keeps the selection highlight when an item is redrawn.
         if (mtran == OnChangeTrans)
         {
@@ -182,13 +218,50 @@
         }
     }
 
+    // Writes one text of an item. A missing child or Text component is reported with the item and
+    // path instead of failing the whole redraw, so the other texts still update.
+    private void SetItemText(Transform mtran, string path, string value)
+    {
+        Transform mChild = mtran.Find(path);
+        if (mChild == null)
+        {
+            Debug.LogError("提现条目 " + mtran.name + " 缺少子物体: " + path);
+            return;
+        }
+        Text mText = mChild.GetComponent<Text>();
+        if (mText == null)
+        {
+            Debug.LogError("提现条目 " + mtran.name + " 的 " + path + " 上没有Text组件");
+            return;
+        }
+        mText.text = value;
+    }
+
+    private Transform FindChangeIcon(Transform mtrans)
+    {
+        Transform mIcon = mtrans.Find("changeIcon");
+        if (mIcon == null)
+        {
+            Debug.LogError("提现条目 " + mtrans.name + " 缺少选中标记: changeIcon");
+        }
+        return mIcon;
+    }
+
     private void ChangeTransUI(Transform mtrans)
     {
-        mtrans.Find("changeIcon").ShowCanvasGroup();
+        Transform mIcon = FindChangeIcon(mtrans);
+        if (mIcon != null)
+        {
+            mIcon.ShowCanvasGroup();
+        }
     }
 
     private void NoChangeTransUI(Transform mtras)
     {
-        mtras.Find("changeIcon").HideCanvasGroup();
+        Transform mIcon = FindChangeIcon(mtras);
+        if (mIcon != null)
+        {
+            mIcon.HideCanvasGroup();
+        }
     }
 }
